When a tree sync runs with filesystem validation and command discovery fails, the validation that was started in the background is abandoned. It keeps reading serialized files after the caller has already received the error, and any exception it raises is never observed. In a long-lived process, that leftover work can overlap the next run.

A failed discovery should leave no validation running once the call returns. The caller must still get the discovery error itself, even if that means waiting briefly for validation to stop. Successful runs, failed validations and cancellation by the caller, which still ends in an OperationCanceledException, should behave as they do now.

With performValidation set, the method starts ExecuteTreeSyncOperationValidation through Task.Run and then awaits operation.DiscoverCommands. The validation task is only awaited further down, so everything relies on discovery returning normally. If discovery throws, control leaves at that await and nothing holds on to validationTask any more. The only token the validation has is the caller's, and a failed discovery does not cancel it.

Two things go wrong from there. The validation goes on working for an operation that has already failed, and if it throws, nobody sees the exception. WatchTask also builds this executor, and a watcher probably runs one operation after another in the same process, so a leftover validation could still be reading files while the next operation works on them. In a one-shot command the process probably exits soon enough to hide this, but the method still returns with work outstanding.

The validation needs a cancellation signal of its own that still follows the caller's. A CancellationTokenSource linked to cancellationToken gives exactly that: the caller can cancel as before, and the method can cancel validation alone. I create it beside the logging scope in a stacked using, which disposes it when the method ends without nesting the body any deeper. Disposal matters because a linked source registers on the caller's token, and a long-lived token would otherwise gather one registration per run.

The simplest alternative is to await validation before discovery starts. That removes the problem but also the overlap between the two, which is clearly the point of the Task.Run call, so every healthy run would pay for a rare failure. Cancelling without waiting is the other option, but then the method could still return while validation is finishing a file. So I cancel and then wait. The price is that the discovery error arrives slightly later, by however long validation takes to react to its token. How promptly FilesystemValidator does that still has to be checked.

I put the handling in a small private generic helper that takes the work as a delegate. That lets the result of DiscoverCommands keep its inferred type, and a throw raised before the first await is covered as well. Inside the catch, both the Cancel call and the wait sit in a nested try whose exceptions are dropped, because the discovery failure is the one that explains the run. The bare throw afterwards passes on the original exception rather than a wrapper.

Take performValidation true, a validation still in progress, and a discovery that throws InvalidOperationException. Today the caller gets that exception while validationTask is still running. With the helper, the source is cancelled, the task is awaited to its end, and the caller gets the same InvalidOperationException with nothing left behind. If validation has already faulted by then, today its exception goes unobserved; afterwards it is observed and discarded, and the discovery error still wins. With performValidation false, validationTask is the completed Task.FromResult(true), so the cancel and the wait cost nothing and the exception passes straight through.

Cancellation by the caller reaches discovery directly and validation through the link. One detail shifts: an OperationCanceledException coming out of validation may now carry the linked token instead of the caller's, which matters only to code comparing that property. The helper covers discovery only, so a failure between discovery and the later await of validation is not handled by it. The comment saying that validation exceptions surface at the later await also needs a qualifier, since that no longer holds when discovery fails.

A test can override the virtual ExecuteTreeSyncOperationValidation with a version that waits on its token, and pair it with an operation whose discovery throws. It should pin down that the override sees cancellation, that it has finished before the call completes, and that the exception is the discovery one. A second case should make the override throw its own exception and expect the discovery error regardless. A third should let discovery succeed and confirm that the validation token is never cancelled.

@@ -2,7 +2,8 @@
  * Runs a tree sync operation from start to finish and reports its progress and timings through the
  * logger. The main overload prefetches nodes and can start filesystem validation in the
  * background. It then discovers commands for the subtrees, prints and queues them, and waits for
- * validation before applying the queue to the destination. The other two overloads only set
+ * validation before applying the queue to the destination. If discovery fails, the background
+ * validation is stopped before the error is passed on. The other two overloads only set
  * options and delegate to it. The validation method also serves as that background task, and it
  * throws if neither side of the operation is a filesystem store.
  */
@@ -72,6 +73,8 @@
         {
             // Every log line of the run is written inside a scope named after the operation.
             using (_logger.BeginScope(operation.Name))
+            // Follows the caller's token, and lets a failed discovery cancel validation alone.
+            using (var validationCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 var processedItemsIds = new List<string>();
 
@@ -98,14 +101,17 @@
                 {
                     // Runs on the thread pool alongside command discovery; fix is false, so files
                     // are only checked and not repaired. Any exception it throws surfaces where it
-                    // is awaited below.
-                    validationTask = Task.Run(() => ExecuteTreeSyncOperationValidation(operation, false, true, cancellationToken), cancellationToken);
+                    // is awaited below, unless discovery fails first and stops it.
+                    validationTask = Task.Run(() => ExecuteTreeSyncOperationValidation(operation, false, true, validationCancellation.Token), validationCancellation.Token);
                 }
 
                 // Execute Operation
                 _logger.LogConsoleVerbose($"Discovering update commands for {operation.Subtrees.Count} subtrees...", ConsoleColor.Magenta);
                 // Only the Push direction passes true here; every other direction passes false.
-                var discoveredCommands = await operation.DiscoverCommands(direction == SyncDirection.Push, cancellationToken);
+                var discoveredCommands = await StopValidationOnFailure(
+                    async () => await operation.DiscoverCommands(direction == SyncDirection.Push, cancellationToken),
+                    validationTask,
+                    validationCancellation);
                 // For example, 1200ms elapsed with prefetch at 500ms gives 700ms spent
                 // discovering.
                 var processingTime = stopwatch.ElapsedMilliseconds - prefetchTime;
@@ -190,6 +196,32 @@
                 _logger.LogConsoleVerbose($"> {stopwatch.ElapsedMilliseconds / (double)Math.Max(1, commandCount):F1}ms/command overall", ConsoleColor.Gray);
 
                 return (nodeCount, commandCount, processedItemsIds);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work and returns its result. If it throws, the background validation is
+        /// cancelled and waited for, and then the exception of the work is rethrown.
+        /// </summary>
+        private static async Task<TResult> StopValidationOnFailure<TResult>(Func<Task<TResult>> work, Task validationTask, CancellationTokenSource validationCancellation)
+        {
+            try
+            {
+                return await work().ConfigureAwait(false);
+            }
+            catch
+            {
+                try
+                {
+                    validationCancellation.Cancel();
+                    await validationTask.ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The run has already failed; the outcome of validation must not hide why.
+                }
+
+                throw;
             }
         }
 
